When an editor field is mapped back onto a slide field that already exists, the existing field stays unchanged and the caller gets a separate new object. Mapping onto an existing text field should update that field, so references to it stay valid.

SlidesFieldConverter derives from TypeConverter and only implements ConvertCore, which receives the source and nothing else. AutoMapper allows a destination to be passed to Mapper.Map, but ConvertCore has no way to see it. For a TextBox it always runs new TextField { Value = source.Value }, so the object the caller passed in is ignored. Anything that field carries and the editor field does not is also missing from the new object.

The destination is available on the ResolutionContext, as DestinationValue. Implementing ITypeConverter directly gives the converter that context, and the class keeps its name, so its registration with ConvertUsing should need no change. Replacing the converter with a plain member map would not work, because the concrete field type depends on source.FieldType. I therefore keep the switch and only change where the TextBox case gets its object: it reuses the destination if that is a TextField, and creates one otherwise.

Take an existing TextField whose Value is "Old" and a TextBox editor field whose Value is "New". Today, mapping the second onto the first returns a different TextField holding "New", while the existing one still says "Old". With the new lines, the existing TextField itself holds "New" and is the object returned. If no destination is passed, DestinationValue should be null, and the result is a new TextField with "New", as now.

A destination of some other slide field type cannot become a text field, so that case still yields a new TextField. For an editor type other than TextBox, result stays null and the destination is not touched. A caller that passes a destination and relies on it staying unchanged will notice the difference, and so would a subclass overriding ConvertCore, though probably none exists. Tests should pin down that the returned reference is the passed TextField, that a call without a destination creates a new field, and that an unsupported type leaves the destination alone.

@@ -2,8 +2,9 @@
  * Registers AutoMapper maps between slide fields and template editor fields in both directions.
  * CreateMaps runs the two registration steps, and the style step registers nothing. Going to the
  * editor, the shared field data is copied, and text fields also set their type and value. Going
- * back, a converter builds a concrete field from the editor's field type and returns null for
- * types it doesn't handle.
+ * back, a converter picks a concrete field from the editor's field type. It updates the passed
+ * destination when that is already of the right type, creates a new field otherwise, and returns
+ * null for types it doesn't handle.
  */
 using System.Drawing;
 using Galnoras.Assembly.Data;
@@ -79,18 +80,23 @@
 
         #endregion
 
-        public class SlidesFieldConverter : TypeConverter<TemplateEditorField, SlideFieldBase>
+        public class SlidesFieldConverter : ITypeConverter<TemplateEditorField, SlideFieldBase>
         {
-            protected override SlideFieldBase ConvertCore(TemplateEditorField source)
+            public SlideFieldBase Convert(ResolutionContext context)
             {
+                var source = (TemplateEditorField)context.SourceValue;
                 SlideFieldBase result = null;
 
-                // Only TextBox builds a field; any other type leaves result null, and null is
+                // Only TextBox gives a field; any other type leaves result null, and null is
                 // returned.
                 switch (source.FieldType)
                 {
                     case TemplateEditorFieldType.TextBox:
-                        result = new TextField { Value = source.Value };
+                        // Reuse the destination passed to Mapper.Map, so that references to an
+                        // existing text field stay valid.
+                        var textField = (context.DestinationValue as TextField) ?? new TextField();
+                        textField.Value = source.Value;
+                        result = textField;
                         break;
                     // rest are not yet supported by slides
                 }
